Building a system from its source, Arb and SA addresses can fail on any one of the three, yet the error only carries whatever the underlying layer says. Nothing tells the user which instrument or address is at fault.

Such a failure should name the instrument, the address that was tried and the kind of system, and still include the original reason. The Arb and SA addresses should report this way whenever they are set, including on load from XML. Callers will now get an InvalidOperationException with the original error as its inner exception. Successful assignments must behave as before.

The constructor that takes addresses assigns three names in a row: source, Arb, SA. The comment above those assignments says the setters build the resources, so this is where a mistyped address or an unreachable instrument probably shows up. The Arb and SA setters pass the value straight to SetQArbResourceName and SetSAVisaResourceName, with nothing around the call. If either throws, the exception leaves the class exactly as it was raised.

That is a poor result for a class whose purpose is to combine three instruments. Two of the three, the source and the SA, are even named in the same VISA style, so a generic communication error fits either of them. The caller has passed three strings and gets back one failure that need not say which string it belongs to. This class does know the role of each address, so it is the right place to add that knowledge.

I put the context in the QArbResourceName and SAVisaResourceName setters and not around the whole constructor body. A single try block over all three assignments would still not know which one failed, and it would miss the XML load, where the serializer starts from the parameterless constructor and sets the properties itself. With the handling in the setters, both routes get the same message. SourceVisaResourceName is assigned here but comes from the base class, so I wrap that one assignment in the constructor. On load, a bad source address therefore still surfaces as the base class raises it; changing that belongs in the base, where sibling systems would be affected too.

Take an SA address of "GPIB0::19::INSTR", and suppose the layer below throws an exception whose message is "Timeout". Under the present setter the caller receives that exception and the text "Timeout", nothing more. Under the new setter the caller receives an InvalidOperationException whose text starts with Cannot assign address "GPIB0::19::INSTR" to the SA of, continues with the quoted SystemDescription, and ends with ": Timeout". The original exception is in InnerException, so its type and stack trace are not lost.

The change of exception type is the one thing a caller may notice. I don't know which types the base helpers throw, so code that catches a specific VISA exception around these setters still has to be checked. I prefer InvalidOperationException to ArgumentException because a perfectly well-formed address can fail simply because the instrument is switched off. XmlSerializer also reports deserialization failures as InvalidOperationException, so load code probably handles that type already; there the new message sits one level down the inner exception chain.

Empty and null addresses need no separate treatment. If the base helpers accept them today, they go on being accepted, since I add no check before the call. If the helpers reject them, string.Format renders null as nothing, and the message shows an empty pair of quotes, which is a clear enough hint that the address was missing. The constructor does not wrap the Arb and SA assignments again, so no message gets nested inside another copy of itself.

Both add wizards create this system through the constructor that takes ready-made resources. That path assigns resources and not names, so they compile and behave as they do now. The getters keep returning what the base helpers give, which means the addresses written to XML do not change. The helper that builds the exception is a private method, so the serializer ignores it. A failure on the Arb or SA still leaves the earlier resources assigned on an object the caller never receives, exactly as today; releasing them is a separate matter.

A test should make each of the three addresses fail in turn through the constructor and check that the message contains the right role and the attempted address, and that InnerException is the original. It should also set the Arb and SA names directly on an instance from the parameterless constructor, since that mirrors loading. A last case should confirm that acceptable addresses still read back through the getters unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 using sd = System.Drawing;
@@ -26,7 +27,16 @@
 		{
 			// Assigning the addresses goes through the name setters, which build the resources;
 			// the other constructor assigns ready-made resources instead.
-			SourceVisaResourceName = sourceVisaResourceName;
+			// The Arb and SA setters name their instrument when this fails; the source setter is
+			// inherited, so its failure gets the same context here.
+			try
+			{
+				SourceVisaResourceName = sourceVisaResourceName;
+			}
+			catch (Exception ex)
+			{
+				throw CreateAddressException ("source", sourceVisaResourceName, ex);
+			}
 			QArbResourceName = qArbResourceName;
 			SAVisaResourceName = saVisaResourceName;
 		}
@@ -96,7 +106,17 @@
 			// Delegates to the base helpers so the Arb resource and its serialized address stay a
 			// single value.
 			get { return GetQArbResourceName(); }
-			set { SetQArbResourceName (value); }
+			set
+			{
+				try
+				{
+					SetQArbResourceName (value);
+				}
+				catch (Exception ex)
+				{
+					throw CreateAddressException ("Arb", value, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,7 +134,28 @@
 		public string SAVisaResourceName
 		{
 			get { return GetSAVisaResourceName(); }
-			set { SetSAVisaResourceName (value); }
+			set
+			{
+				try
+				{
+					SetSAVisaResourceName (value);
+				}
+				catch (Exception ex)
+				{
+					throw CreateAddressException ("SA", value, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an address that could not be assigned, so that the message tells
+		/// which of the three instruments is affected; the original error is kept as the cause
+		/// </summary>
+		private InvalidOperationException CreateAddressException (string instrument, string address, Exception cause)
+		{
+			string message = string.Format ("Cannot assign address \"{0}\" to the {1} of \"{2}\": {3}",
+				address, instrument, SystemDescription, cause.Message);
+			return new InvalidOperationException (message, cause);
 		}
 
 		[XmlIgnore]
